The recurrence flags on the before-event-render arguments treat an empty string as a real id. An event whose RecurrentMasterId comes from the data source as "" is reported as Recurrent. A recurring occurrence whose own Id is "" is reported as a RecurrentException. Handlers that style or lock occurrences by these flags then misclassify plain events and ordinary occurrences. An empty id should count as no id for both flags.

Recurrent returns true whenever RecurrentMasterId is not null. RecurrentException returns true whenever Recurrent holds and Id is not null. Both values are derived from what the constructor copies straight from the Data.Event: Id from e.Id and RecurrentMasterId from e.RecurrentMasterId. A bound data source frequently hands back "" for an unset text column instead of null. With plain null checks, that empty value counts as a real master id or a real event id.

Take an ordinary one-off event loaded with RecurrentMasterId = "" and Id = "5". Today Recurrent is true and RecurrentException is true, so a handler thinks it is looking at an edited occurrence of a series. Now take a generated occurrence with RecurrentMasterId = "7" and Id = "". Recurrent is correctly true, but RecurrentException is also true, although the occurrence has no identity of its own. With the new checks the first event gives false and false. The second gives true and false, which is what the property comments already promise: a recurring occurrence without its own Id is not an exception.

One option is to normalise the values in the constructor by turning "" into null for RecurrentMasterId. That would change what handlers read from RecurrentMasterId itself. Id also cannot be normalised that way, because it is the event identity the rest of the control works with and its Value alias exposes the same string. So I keep both properties exactly as copied. Only the two derived flags change, and they use String.IsNullOrEmpty. System is already imported, so nothing new is needed. RecurrentException still builds on Recurrent, so the master-id rule lives in one place. I also add a short note at the point in the constructor where RecurrentMasterId is assigned, saying the raw value is kept and emptiness is judged by Recurrent. Finally I correct the property comments, which currently say "non-null" and would otherwise be false.

Edge cases: a whitespace-only id such as " " still counts as present. I deliberately do not trim, because an id made of spaces is unusual but could be intentional, and trimming would be guesswork. Null inputs behave exactly as before. Any non-empty id also behaves as before, so events already classified correctly keep their flags. The scheduler's own rendering code never reads Recurrent or RecurrentException, so only user handlers see the difference.

A test should build arguments from events with every combination of null, "" and a non-empty value for RecurrentMasterId and Id. It should assert that Recurrent is true only for a non-empty master id, and that RecurrentException is true only when both the master id and Id are non-empty. It should also check that RecurrentMasterId and Id still read back exactly what the event carried, including "".

@@ -31,6 +31,8 @@
             End = e.End;
             Text = e.Text;
             ResourceId = e.ResourceId;
+            // Kept exactly as the event carries it, including an empty string. Whether the value
+            // actually marks the event as recurring is decided by Recurrent, which ignores "".
             RecurrentMasterId = e.RecurrentMasterId;
             // Wraps the source object so handlers can read its fields through DataItemWrapper.
             DataItem = new DataItemWrapper(e.Source);
@@ -329,7 +331,8 @@
         /// </summary>
         public string RecurrentMasterId
         {
-            // Set only in the constructor, from the event's RecurrentMasterId.
+            // Set only in the constructor, from the event's RecurrentMasterId. May be null or
+            // empty for events that are not recurring.
             get;
             private set;
         }
@@ -339,9 +342,9 @@
         /// </summary>
         public bool RecurrentException
         {
-            // Needs both a master id and the event's own non-null Id. A recurring occurrence
-            // without its own Id is not an exception.
-            get { return Recurrent && Id != null; }
+            // Needs both a master id and the event's own non-empty Id. A recurring occurrence
+            // without its own Id (null or "") is not an exception.
+            get { return Recurrent && !String.IsNullOrEmpty(Id); }
         }
 
         /// <summary>
@@ -349,8 +352,9 @@
         /// </summary>
         public bool Recurrent
         {
-            // Any non-null RecurrentMasterId counts as recurring.
-            get { return RecurrentMasterId != null; }
+            // Only a non-empty RecurrentMasterId counts as recurring; null and "" both mean
+            // the event has no master.
+            get { return !String.IsNullOrEmpty(RecurrentMasterId); }
         }
 
         /// <summary>
